The battle resolution panel can show one empire's identity next to another side's numbers. Unit counts and health gauges are split by contender Group, but icons, names and colors always come from the first two contenders in the list. If the first contender is not in group 0, or the second is an ally of the first, the panel credits troops to the wrong empire. Each side's icon, name and colors should belong to the group whose units it counts, represented by that group's first contender. Encounters where one group has no contender should look as they do today.

RefreshContent decides what a side is in two different ways. The identity of each side comes from list position: firstEmpire is the empire of Contenders[0] and secondEmpire is the empire of Contenders[1]. The numbers come from Group: the loop over Contenders adds units to the first side when Group is 0 and to the second side for any other value. Nothing ties these two rules together, so the panel is only right when the list happens to start with one contender of group 0 followed by one of another group.

The comment at the top of that block states only that there are at least two contenders and that index 0 drives the first visuals and index 1 the second. It says nothing about their groups, and no check follows. The order probably is the convenient one in a plain duel, but I have no guarantee of that, and the loop is written for several contenders in one group. As soon as an ally joins, position and group can disagree.

Take a concrete case. Contenders[0] is empire A in group 1 with two units at 100 of 100 health, and Contenders[1] is empire B in group 0 with one unit at 30 of 100. Today the first side gets A's icon, name and color, but its alive and total counts are both 1, which are B's. Its front arc shows B's 30 health in A's color. The second side shows B's identity over A's two healthy units, so the player reads the battle backwards.

With the sides resolved by group, the numbers in that case do not move. The first maximum is still 100.1 and the second 200.1, so the first back arc is still about 40 wide and its front arc about 12. What changes is that the first side now carries B's icon, name and color, and the second side carries A's.

The alliance case is the one I expect to matter more. Suppose the list is A in group 0, C in group 0 and B in group 1. The loop correctly adds A and C together on the first side and puts B on the second. The second side is nevertheless labelled with C, because C sits at index 1, so B never appears although B's units are counted there. Under the new rule, the second side takes the first contender whose group is not 0, which is B. The first side stays labelled with A and keeps the combined totals.

The underlying cause is that a side has no representation of its own. It exists as four loose locals with a first or second prefix, plus an empire fetched elsewhere. I want one small private type, BattleSide, which holds the empire, the alive and total counts, and the current and maximum health. The empire and the totals are then filled in the same pass over Contenders, from the same Group test, so they cannot drift apart again.

A smaller fix would be to search for the two empires by group ahead of the existing loop. That would cure the symptom, but it would repeat the Group test in a second place and leave the two near-identical unit loops as they are. Moving the unit loop into BattleSide.AddUnits removes that duplication, and CollectSides then contains the only decision about which side a contender belongs to.

Sorting the contenders, or expecting Encounter to provide them in a particular order, is the other option. I reject it because the list belongs to the encounter and other code may depend on its order. The panel only needs to read it. PlayerContenders is also tempting as a way to put the player on the left, but that would change which side is first, and the need here is only that labels match numbers.

A side made of several contenders still has one icon and one title, so something has to represent it. I choose the first contender of the group in list order. It is stable between round updates as long as the list order is, and for a list that already starts with a group 0 contender followed by one of another group it gives exactly the empires chosen today.

One group can also turn out to have no contender at all. If A and B are both in group 1, the first side has nobody to name it, and the second side would take A. Filling only the missing side from index 0 would show A on both sides. So when either empire is missing after the pass, I take both from the first two contenders, which is today's result: A over zero counts, and B over the combined totals. This fallback still relies on two entries existing, just as the present code does, and the comment that states this assumption moves there.

The arithmetic has to survive the move intact. Maximum health starts at 0.1 so that an empty side gives a ratio of 0 rather than a division by zero, and Reset keeps that starting value. Units with health at or below 0 still count toward the total and the maximum, but not toward the alive count or the current health. The comparison that decides which back arc gets the full Spread stays greater-than-or-equal, so equal sides still take the first branch. The front arcs multiply by HealthRatio, which is the same quotient as before.

I keep the two BattleSide objects as fields and reset them at the start of each collection, since the panel refreshes on every round update and already reuses its format buffer. The consequence is that they hold references to empires between refreshes. Unbind is meant to drop the panel's references, so it has to reset both sides as well; otherwise a detached panel would keep the last battle's empires alive.

Nothing changes for callers. MetaPanelBattle binds the panel with an encounter and its player contenders and then calls RefreshContent, and those members keep their signatures. The new type and the collection method are private. The header comment does need correcting, because it says that icons and colors come from the first two contenders.

A test should pin down the pairing rather than the layout. The useful cases are a list starting with group 1, an ally at index 1, and a list whose contenders share one group. In the first two, each title and tint should match the empire whose group supplies the counts; in the third, the first two contenders should still name the sides. A plain duel in the usual order, with one dead unit, should confirm that the counts and arc angles are the same as before.

@@ -4,8 +4,9 @@
  * sides' relative maximum health, and the front arcs by current health. Bind attaches the panel to
  * an Encounter and subscribes to its round updates; each update sets Synchronized and calls
  * RefreshContent, and from then on RefreshContent also drives the round progress bar. Unbind,
- * which OnHide also calls, drops the subscription and the references. Icons and colors come from
- * the first two contenders, while unit counts are split by contender Group.
+ * which OnHide also calls, drops the subscription and the references. Contenders are split into
+ * two sides by Group: a side's icon, name and colors come from the first contender of its group,
+ * and its unit count and health from all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,13 @@
     private string format = string.Empty;
 
     /// <summary>
+    /// The two sides as of the last refresh. They are reused between refreshes and reset by Unbind.
+    /// </summary>
+    private readonly BattleSide firstSide = new BattleSide();
+
+    private readonly BattleSide secondSide = new BattleSide();
+
+    /// <summary>
     /// Stays false after Bind until the first RoundUpdate arrives, so DurationProgress is left
     /// untouched until the encounter has reported a round.
     /// </summary>
@@ -77,6 +85,8 @@
         if (this.Encounter != null)
         {
             this.Encounter.RoundUpdate -= new EventHandler<RoundUpdateEventArgs>(this.Encounter_RoundUpdate);
+            this.firstSide.Reset();
+            this.secondSide.Reset();
             this.PlayerContenders = null;
             this.Encounter = null;
         }
@@ -90,10 +100,11 @@
         {
             return;
         }
-        // Assumes Contenders has at least two entries; index 0 drives the first (left) visuals and
-        // index 1 the second.
-        Empire firstEmpire = this.Encounter.Contenders[0].Empire;
-        Empire secondEmpire = this.Encounter.Contenders[1].Empire;
+        // Group 0 drives the first (left) visuals and any other group the second, for the identity
+        // of a side as well as for its numbers.
+        this.CollectSides();
+        Empire firstEmpire = this.firstSide.Empire;
+        Empire secondEmpire = this.secondSide.Empire;
         this.ContenderIcons[0].Image = this.GetEmpireIcon(firstEmpire);
         this.ContenderIcons[0].TintColor = firstEmpire.Color;
         this.ContenderIcons[1].Image = this.GetEmpireIcon(secondEmpire);
@@ -104,85 +115,39 @@
         this.ContenderTitle[1].TintColor = secondEmpire.Color;
         this.ContenderHealthIcon[0].TintColor = firstEmpire.Color;
         this.ContenderHealthIcon[1].TintColor = secondEmpire.Color;
-        int firstAliveCount = 0;
-        int firstUnitCount = 0;
-        int secondAliveCount = 0;
-        int secondUnitCount = 0;
-        float firstHealth = 0f;
-        // Maximum health starts at 0.1 instead of 0, so the ratios below never divide by zero when
-        // a side has no units; an empty side gives 0 / 0.1 = 0.
-        float firstMaximumHealth = 0.1f;
-        float secondHealth = 0f;
-        float secondMaximumHealth = 0.1f;
-        // Every contender is summed, so several contenders in one group add into the same side.
-        // Group 0 feeds the first side and any other group value feeds the second.
-        for (int i = 0; i < this.Encounter.Contenders.Count; i++)
-        {
-            ReadOnlyCollection<Unit> standardUnits = this.Encounter.Contenders[i].Garrison.StandardUnits;
-            if (this.Encounter.Contenders[i].Group == 0)
-            {
-                firstUnitCount += standardUnits.Count;
-                for (int j = 0; j < standardUnits.Count; j++)
-                {
-                    float health = standardUnits[j].GetPropertyValue(SimulationProperties.Health);
-                    // Dead units (health ≤ 0) still count toward the total and the maximum health,
-                    // but not toward the alive count or the current health.
-                    if (health > 0f)
-                    {
-                        firstAliveCount++;
-                        firstHealth += health;
-                    }
-                    firstMaximumHealth += standardUnits[j].GetPropertyValue(SimulationProperties.MaximumHealth);
-                }
-            }
-            else
-            {
-                secondUnitCount += standardUnits.Count;
-                for (int k = 0; k < standardUnits.Count; k++)
-                {
-                    float health = standardUnits[k].GetPropertyValue(SimulationProperties.Health);
-                    if (health > 0f)
-                    {
-                        secondAliveCount++;
-                        secondHealth += health;
-                    }
-                    secondMaximumHealth += standardUnits[k].GetPropertyValue(SimulationProperties.MaximumHealth);
-                }
-            }
-        }
         // Relocalized for each side because the next line overwrites the buffer with this side's
         // $Current value.
         AgeLocalizer.Instance.LocalizeString("%BattleUnitNumberFormat", ref this.format);
-        this.format = this.format.Replace("$Current", firstAliveCount.ToString());
-        this.ContenderUnitsNumber[0].Text = this.format.Replace("$Max", firstUnitCount.ToString());
+        this.format = this.format.Replace("$Current", this.firstSide.AliveCount.ToString());
+        this.ContenderUnitsNumber[0].Text = this.format.Replace("$Max", this.firstSide.UnitCount.ToString());
         this.ContenderUnitsNumber[0].TintColor = firstEmpire.Color;
         AgeLocalizer.Instance.LocalizeString("%BattleUnitNumberFormat", ref this.format);
-        this.format = this.format.Replace("$Current", secondAliveCount.ToString());
-        this.ContenderUnitsNumber[1].Text = this.format.Replace("$Max", secondUnitCount.ToString());
+        this.format = this.format.Replace("$Current", this.secondSide.AliveCount.ToString());
+        this.ContenderUnitsNumber[1].Text = this.format.Replace("$Max", this.secondSide.UnitCount.ToString());
         this.ContenderUnitsNumber[1].TintColor = secondEmpire.Color;
         this.Gauge[0].TintColor = firstEmpire.Color;
         this.Gauge[1].TintColor = secondEmpire.Color;
         // The side with more maximum health gets the full Spread and the other side is scaled by
         // the ratio. For example, 200 versus 100 gives the first arc 80 and the second 80 * 100 /
         // 200 = 40.
-        if (firstMaximumHealth >= secondMaximumHealth)
+        if (this.firstSide.MaximumHealth >= this.secondSide.MaximumHealth)
         {
             // The first back arc grows from its MinAngle and the second from its MaxAngle toward
             // smaller angles, so the two gauges extend from opposite ends.
             this.GaugeBack[0].MaxAngle = this.GaugeBack[0].MinAngle + Spread;
-            this.GaugeBack[1].MinAngle = this.GaugeBack[1].MaxAngle - Spread * (secondMaximumHealth / firstMaximumHealth);
+            this.GaugeBack[1].MinAngle = this.GaugeBack[1].MaxAngle - Spread * (this.secondSide.MaximumHealth / this.firstSide.MaximumHealth);
         }
         else
         {
-            this.GaugeBack[0].MaxAngle = this.GaugeBack[0].MinAngle + Spread * (firstMaximumHealth / secondMaximumHealth);
+            this.GaugeBack[0].MaxAngle = this.GaugeBack[0].MinAngle + Spread * (this.firstSide.MaximumHealth / this.secondSide.MaximumHealth);
             this.GaugeBack[1].MinAngle = this.GaugeBack[1].MaxAngle - Spread;
         }
         this.Gauge[0].MinAngle = this.GaugeBack[0].MinAngle;
         // The front arc covers current / maximum of its back arc. For example, a 40-wide back arc
         // with 30 health of 100.1 maximum gives about 12.
-        this.Gauge[0].MaxAngle = this.Gauge[0].MinAngle + (this.GaugeBack[0].MaxAngle - this.GaugeBack[0].MinAngle) * (firstHealth / firstMaximumHealth);
+        this.Gauge[0].MaxAngle = this.Gauge[0].MinAngle + (this.GaugeBack[0].MaxAngle - this.GaugeBack[0].MinAngle) * this.firstSide.HealthRatio;
         this.Gauge[1].MaxAngle = this.GaugeBack[1].MaxAngle;
-        this.Gauge[1].MinAngle = this.Gauge[1].MaxAngle - (this.GaugeBack[1].MaxAngle - this.GaugeBack[1].MinAngle) * (secondHealth / secondMaximumHealth);
+        this.Gauge[1].MinAngle = this.Gauge[1].MaxAngle - (this.GaugeBack[1].MaxAngle - this.GaugeBack[1].MinAngle) * this.secondSide.HealthRatio;
         if (this.Synchronized)
         {
             // Percent of rounds elapsed; for example, round index 3 of 10 rounds gives 30. A
@@ -210,6 +175,33 @@
     {
         this.Synchronized = true;
         this.RefreshContent();
+    }
+
+    /// <summary>
+    /// Rebuilds both sides from the encounter. Group 0 feeds the first side and any other group
+    /// value feeds the second, so several contenders in one group add into the same side.
+    /// </summary>
+    private void CollectSides()
+    {
+        this.firstSide.Reset();
+        this.secondSide.Reset();
+        for (int i = 0; i < this.Encounter.Contenders.Count; i++)
+        {
+            BattleSide side = (this.Encounter.Contenders[i].Group == 0) ? this.firstSide : this.secondSide;
+            // The first contender of a group, in encounter order, represents the whole side.
+            if (side.Empire == null)
+            {
+                side.Empire = this.Encounter.Contenders[i].Empire;
+            }
+            side.AddUnits(this.Encounter.Contenders[i].Garrison.StandardUnits);
+        }
+        // When one group has no contender, the first two contenders name the sides instead, so the
+        // same empire is not shown twice. Assumes Contenders has at least two entries.
+        if (this.firstSide.Empire == null || this.secondSide.Empire == null)
+        {
+            this.firstSide.Empire = this.Encounter.Contenders[0].Empire;
+            this.secondSide.Empire = this.Encounter.Contenders[1].Empire;
+        }
     }
 
     private string FormatContenderName(AgePrimitiveLabel label, Empire empire)
@@ -246,4 +238,53 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// One side of the battle: the empire that represents it and the totals of all its units.
+    /// </summary>
+    private sealed class BattleSide
+    {
+        public Empire Empire { get; set; }
+
+        public int AliveCount { get; private set; }
+
+        public int UnitCount { get; private set; }
+
+        public float Health { get; private set; }
+
+        public float MaximumHealth { get; private set; }
+
+        public float HealthRatio
+        {
+            get { return this.Health / this.MaximumHealth; }
+        }
+
+        public void Reset()
+        {
+            this.Empire = null;
+            this.AliveCount = 0;
+            this.UnitCount = 0;
+            this.Health = 0f;
+            // Starts at 0.1 instead of 0, so the health ratios never divide by zero when a side has
+            // no units; an empty side gives 0 / 0.1 = 0.
+            this.MaximumHealth = 0.1f;
+        }
+
+        public void AddUnits(ReadOnlyCollection<Unit> units)
+        {
+            this.UnitCount += units.Count;
+            for (int i = 0; i < units.Count; i++)
+            {
+                float health = units[i].GetPropertyValue(SimulationProperties.Health);
+                // Dead units (health ≤ 0) still count toward the total and the maximum health, but
+                // not toward the alive count or the current health.
+                if (health > 0f)
+                {
+                    this.AliveCount++;
+                    this.Health += health;
+                }
+                this.MaximumHealth += units[i].GetPropertyValue(SimulationProperties.MaximumHealth);
+            }
+        }
+    }
 }
